Property-grid descriptions and message text from this helper are not readable. Every description key comes back exactly as written, so the designer shows things like "NotifyIconBalloonTipText" or "NotifyIconVis" instead of a sentence. One key even carries a stray trailing space.

Each description key and the command-identifier message should map to a plain English sentence. Anything not covered should keep its current value. That includes the category names and the strings that are already sentences, so existing categories and messages do not change.

The formatted name/attribute/value message should use the same readable wording.

Right now SR.GetString(string) just returns its argument. The file header says this outright: every key passes straight back out, so the constant's value is the text shown. SRDescriptionAttribute passes its key through GetString before calling the DescriptionAttribute base constructor. So a property tagged with SR.NotifyIconVisDescr gets the description "NotifyIconVis". That is an identifier, not a description. SR.NotifyIconOnBalloonTipShownDescr is worse: its value is "NotifyIconOnBalloonTipShownDescr " with a trailing space and the Descr suffix, so the designer shows a raw token. The values are keys that never get resolved.

The obvious fix would be to rewrite the constant values into sentences. I don't want that. The constants are public and are probably passed straight into CategoryAttribute or compared elsewhere, so changing a value changes every use at once. Keeping the values as keys and resolving them inside GetString is the safer design. It is also what the helper's name and shape suggest: GetString is already the single place where a key becomes text, and SRDescriptionAttribute already routes through it. Only callers that ask for text get different results.

So I'll add a private static Dictionary<string, string> that maps each description key to a sentence, with StringComparer.Ordinal. GetString looks the name up and falls back to returning the name unchanged. I key the table by the constants themselves, not by retyped literals. That way the odd trailing-space value of NotifyIconOnBalloonTipShownDescr matches without my having to touch it, and a rename of a constant can't silently break a lookup. All the keys I use are distinct strings, so the collection initializer won't throw during type initialization. That matters, because a duplicate key would take down the whole SR type.

The Cat* constants stay out of the table on purpose. "Behavior", "Data", "Appearance", "Action" and "Mouse" are already readable, and they are probably the standard category names the designer groups by. Translating them would create new groups. TrayIcon_TextTooLong, InvalidArgument and NotifyIconEmptyOrNullTipText are already sentences, as their comment says, so they also fall through unchanged. CommandIdNotAllocated is the one message-style key that is still an identifier, so it gets an entry. I phrase it without a trailing period so it still reads well inside the formatted variant.

Null needs care. Today GetString(null) returns null, and the comment promises that. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded: a null name skips the table and returns null as before. The three-argument overload currently concatenates name, attr and value. I'll route name through the one-argument GetString first, so formatted messages use the same wording. Null parts still concatenate as empty strings, because the single-argument call hands null back.

Some examples. GetString(SR.NotifyIconTextDescr) returns "NotifyIconText" today and will return "The ToolTip text shown when the mouse pointer rests on the icon." GetString(SR.TrayIcon_TextTooLong) stays "TrayIcon text too long". GetString(SR.CatMouse) stays "Mouse". For the formatted form, GetString(SR.InvalidArgument, "x", "5") still gives "Invalid argument x = 5". GetString(SR.CommandIdNotAllocated, "id", "5") goes from "CommandIdNotAllocated id = 5" to "Command identifier could not be allocated id = 5".

Three comments become false and need fixing. The file header claims keys pass straight through. The SRDescriptionAttribute summary says Description equals the constant passed in. The GetString summary says it returns name unchanged. I'll rewrite them to describe the lookup and the fallback, and extend the three-argument summary to mention that the name is resolved first. The lookup needs System.Collections.Generic, which has to be imported next to System.

A test should check a few things. Every Descr key resolves to something different from the key itself. The Cat* constants and the three sentence constants come back identical. GetString(null) returns null without throwing. The three-argument overload formats "Invalid argument x = 5" exactly as before and uses the translated text for CommandIdNotAllocated. Another useful check is that touching any SR member does not throw a TypeInitializationException, which guards the table against a future duplicate key.

@@ -1,10 +1,12 @@
 /*
- * Supplies description and message text without any resource lookup: every key passes straight
- * back out of GetString, so each constant's own value is the text shown. SRDescriptionAttribute
- * routes its key through GetString before handing it to DescriptionAttribute, and the
- * three-argument GetString formats a name with an attribute-value pair.
+ * Supplies description and message text without any resource files: GetString looks each key up
+ * in a built-in table of readable English text and passes keys it does not know straight back out,
+ * so those constants' own values are the text shown. SRDescriptionAttribute routes its key through
+ * GetString before handing it to DescriptionAttribute, and the three-argument GetString formats the
+ * resolved name with an attribute-value pair.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// AttributeTargets.All lets this description be placed on any kind of member or type.
@@ -13,8 +15,8 @@
 sealed class SRDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 {
     /// <summary>
-    /// Because GetString returns its argument unchanged, the Description property ends up equal to
-    /// the constant passed in.
+    /// The Description property ends up as the readable text GetString finds for the key, or the
+    /// constant itself when the key has no entry.
     /// </summary>
     public SRDescriptionAttribute(string description) : base(SR.GetString(description))
     {
@@ -53,20 +55,54 @@
     public const string TrayIcon_TextTooLong = "TrayIcon text too long";
     public const string InvalidArgument = "Invalid argument";
     public const string NotifyIconEmptyOrNullTipText = "NotifyIcon empty or null tip text";
+
     /// <summary>
-    /// Returns name unchanged, so a null name yields null.
+    /// Readable text for the key-style constants; categories and sentence values are left out.
+    /// </summary>
+    private static readonly Dictionary<string, string> displayText = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { DescriptionNotifyIcon, "Displays an icon in the notification area of the taskbar." },
+        { NotifyIconBalloonTipTextDescr, "The text to display in the balloon tip." },
+        { NotifyIconBalloonTipIconDescr, "The icon to display in the balloon tip." },
+        { NotifyIconBalloonTipTitleDescr, "The title to display in the balloon tip." },
+        { NotifyIconOnBalloonTipClickedDescr, "Occurs when the balloon tip is clicked." },
+        { NotifyIconOnBalloonTipClosedDescr, "Occurs when the balloon tip is closed or times out." },
+        { NotifyIconOnBalloonTipShownDescr, "Occurs when the balloon tip is displayed." },
+        { ControlOnClickDescr, "Occurs when the component is clicked." },
+        { ControlOnDoubleClickDescr, "Occurs when the component is double-clicked." },
+        { NotifyIconMouseClickDescr, "Occurs when the icon is clicked with the mouse." },
+        { NotifyIconMouseDoubleClickDescr, "Occurs when the icon is double-clicked with the mouse." },
+        { ControlOnMouseDownDescr, "Occurs when a mouse button is pressed over the icon." },
+        { ControlOnMouseMoveDescr, "Occurs when the mouse pointer moves over the icon." },
+        { ControlOnMouseUpDescr, "Occurs when a mouse button is released over the icon." },
+        { NotifyIconMenuDescr, "The shortcut menu shown when the user right-clicks the icon." },
+        { NotifyIconIconDescr, "The icon displayed in the notification area." },
+        { NotifyIconTextDescr, "The ToolTip text shown when the mouse pointer rests on the icon." },
+        { NotifyIconVisDescr, "Determines whether the icon is visible in the notification area." },
+        { ControlTagDescr, "User-defined data associated with the object." },
+        { CommandIdNotAllocated, "Command identifier could not be allocated" },
+    };
+
+    /// <summary>
+    /// Returns the readable text for name, or name unchanged when it has no entry, so a null name
+    /// yields null.
     /// </summary>
     public static string GetString(string name)
     {
+        string text;
+        if (name != null && displayText.TryGetValue(name, out text))
+        {
+            return text;
+        }
         return name;
     }
 
     /// <summary>
     /// For example, ("Invalid argument", "x", "5") gives "Invalid argument x = 5"; any null part
-    /// concatenates as an empty string.
+    /// concatenates as an empty string. The name is resolved through GetString(name) first.
     /// </summary>
     public static string GetString(string name, string attr, string value)
     {
-        return name + " " + attr + " = " + value;
+        return GetString(name) + " " + attr + " = " + value;
     }
 }
